A quote line holds its quantity as an int but its prices as text, so nothing on it can be multiplied or compared directly. Any code that wants the line amount, the amount including tax, or the difference between the present and the original unit cost has to parse those texts itself and decide what an empty price means. Let a quote line give these three amounts as numbers, with a clear "no value" answer when a price text is not a number. The existing fields, sTotal included, and the data sent to the phone must stay as they are.

The class is a plain carrier for a quote line, and its own summary states the awkward part: quantity is an int while prices and rates are text. sTotal, the tax-inclusive price in QL_UNITCOSTEX and QL_ORIGINAL_UNITCOST are all string auto-properties. That suits display on a phone, but the line cannot answer simple questions about itself, such as what it is worth or how far its price has moved. Each consumer that wants to know has to convert the texts first.

The conversion is where things go wrong. A bare decimal.Parse on an empty string throws, and an empty string is a realistic value here, because callers fill several of these fields by calling ToString() on data columns, which gives "" for a database null. A consumer that guards by falling back to zero does something worse, since an unpriced line then looks like a free one. I want one rule for this, kept next to the fields it concerns.

I settle on three questions the fields can answer without outside knowledge: quantity times QL_UNITCOST, quantity times QL_UNITCOSTEX, and QL_UNITCOST minus QL_ORIGINAL_UNITCOST. The comment on the last field says it is the unit cost before any change, so the difference is a natural thing to ask for. Each answer is a decimal?, where null means that a needed text is not a number. Decimal rather than double keeps money exact.

The answers are methods and not properties on purpose. The class lives under a PhoneMode namespace and imports System.Xml.Serialization, so instances are most likely serialized on their way out. A public getter would probably show up as an extra field in a JSON payload, while a method is not picked up as data by the usual serializers. For the same reason I do not turn sTotal into a computed getter: it is a settable string, whoever fills it decides its format, and replacing that would alter what clients receive. CalcSubtotal neither reads nor writes it, and its comment says so.

Parsing goes through one private helper, ParseAmount, so the three methods cannot drift apart. The culture needs a decision. Callers produce the original unit cost with a plain ToString(), which writes in the current culture, so reading it back with CultureInfo.CurrentCulture is the matching choice. Invariant parsing would look tidier but would reject or misread a decimal comma on a server set up that way. Text that comes from a database column already formatted as a string is a different case, and whether any price arrives like that still has to be checked.

For the number style I take NumberStyles.Float. It accepts surrounding spaces, a leading sign, a decimal point and an exponent, which covers what ToString() can give for numeric types. It refuses group separators, and I want that: with them allowed, "3,50" under a culture that groups with commas would quietly become 350. The price is that a text such as "1,250.00" yields null instead of an amount. A missing amount is easier to notice than one that is wrong by a factor of a hundred.

Take a line with quantity 12, QL_UNITCOST "3.20", QL_UNITCOSTEX "3.60" and QL_ORIGINAL_UNITCOST "3.50", under a culture with a decimal point. Today the line offers only those texts and whatever someone has put in sTotal. With the new methods CalcSubtotal gives 38.40, CalcSubtotalWithTax gives 43.20 and CalcUnitCostChange gives -0.30, the minus sign meaning that the price went down.

Now let QL_ORIGINAL_UNITCOST be "" while the rest stays the same. The subtotal is still 38.40, because that method never looks at the original cost, and the change is null rather than 3.20. If QL_UNITCOST is null because nobody has set it, TryParse returns false without throwing, so both the subtotal and the change come back null. A quantity of 0 with a valid price gives zero, which is a genuine amount and stays distinct from null.

I leave currency conversion out. QL_EXCRATE sits right after the tax-inclusive price, and multiplying by it is tempting, but nothing here says in which direction the rate applies. QL_UNITCOSTEX is described as a price in the original currency, so its subtotal stays in that currency and the comment states it. I also avoid subtracting one subtotal from the other to get a tax amount, since the two prices may not share a currency.

Tests should pin down the example line above, an empty and a null text for each price, a zero quantity, and a grouped text such as "1,250.00" giving null. They should set the current culture explicitly, with one case under a decimal-comma culture where "3,50" reads as 3.50. One more check is worth having: sTotal keeps its assigned value after CalcSubtotal is called. The class summary also needs a sentence on the new methods, so that a reader who learns that prices are text learns where to get them as numbers.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.B2B.Tender.PhoneMode
 {
     /// <summary>
     /// Quote line. Quantity is an int while prices and rates are text.
+    /// The Calc methods give amounts as numbers; they are methods so that the line carries no extra data fields.
     /// </summary>
     public class Phone_C_QUOTATIONLINE
     {
@@ -39,6 +41,19 @@
         /// 小计
         /// </summary>
         public string sTotal { get; set; }
+        /// <summary>
+        /// Quantity times QL_UNITCOST. sTotal is neither read nor set.
+        /// </summary>
+        /// <returns>Null when QL_UNITCOST is not a number.</returns>
+        public decimal? CalcSubtotal()
+        {
+            decimal? unitCost = ParseAmount(QL_UNITCOST);
+            if (unitCost == null)
+            {
+                return null;
+            }
+            return QL_QUANTITY * unitCost.Value;
+        }
         /// <summary>
         /// 币别（1:美元,2:人民币,3：日币）
         /// </summary>
@@ -80,6 +95,19 @@
         /// </summary>
         public string QL_UNITCOSTEX { get; set; }
         /// <summary>
+        /// Quantity times QL_UNITCOSTEX, in the original currency. QL_EXCRATE is not applied.
+        /// </summary>
+        /// <returns>Null when QL_UNITCOSTEX is not a number.</returns>
+        public decimal? CalcSubtotalWithTax()
+        {
+            decimal? unitCostWithTax = ParseAmount(QL_UNITCOSTEX);
+            if (unitCostWithTax == null)
+            {
+                return null;
+            }
+            return QL_QUANTITY * unitCostWithTax.Value;
+        }
+        /// <summary>
         /// 汇率
         /// </summary>
         public string QL_EXCRATE { get; set; }
@@ -120,8 +148,36 @@
         /// </summary>
         public string QL_ORIGINAL_UNITCOST { get; set; }
         /// <summary>
+        /// QL_UNITCOST minus QL_ORIGINAL_UNITCOST; negative when the price went down.
+        /// </summary>
+        /// <returns>Null when either of the two is not a number.</returns>
+        public decimal? CalcUnitCostChange()
+        {
+            decimal? unitCost = ParseAmount(QL_UNITCOST);
+            decimal? originalUnitCost = ParseAmount(QL_ORIGINAL_UNITCOST);
+            if (unitCost == null || originalUnitCost == null)
+            {
+                return null;
+            }
+            return unitCost.Value - originalUnitCost.Value;
+        }
+        /// <summary>
         /// Code held as text.
         /// </summary>
         public string QL_DA_CODE { get; set; }
+
+        /// <summary>
+        /// Reads a price text in the current culture, the one a plain ToString() writes in.
+        /// Group separators are refused, so a doubtful text gives null and not a wrong amount.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
